When a matching control scheme is evaluated again after lockInteractable or lockSelectable has been switched off, or after the control has been cleared, the lock taken earlier stays in force. That evaluation should let go of any lock no longer asked for, so controls don't stay stuck.

While the scheme matches, each lock is handled by a guard with two conditions: the control is not null and its flag is set. When both hold, the handle is reacquired and made active. When either fails, nothing happens at all, which is right for a lock that was never taken but wrong for one taken by an earlier match. The comment above says the handles are released when the scheme stops matching or the component is disabled, so a flag turned off in between has no effect on a lock already held.

Take lockInteractable true with an interactable assigned. The first match leaves interactableLock active. Now lockInteractable becomes false and another matching evaluation arrives. Under the present lines the guard is false, the block is skipped and the control stays locked. Under the new lines the same evaluation releases interactableLock. If selectable is set to null while lockSelectable stays true, the selection handle is likewise left active today and is released at the next match afterwards.

I put the release in an else on each guard, because the guard already states exactly when a lock is wanted. Releasing both handles up front and then acquiring again would also work, but it would briefly unlock controls that should stay locked, and it would defeat the reason for reacquiring. Turning the flags into properties that react at once would change public fields that are probably set in the inspector, so a cleared flag still takes effect at the next evaluation and not at the moment of assignment. The comment needs to describe the additional release.

The else also runs for components that never held a lock, such as the bare one the shortcut tests create with AddComponent. Releasing an unacquired handle is probably harmless, but I should confirm that in MultiLock. A test should match once with each flag on, clear the flag, match again and check that the control is unlocked, and also that leaving the flag on keeps it locked.

@@ -81,18 +81,29 @@
 
             if (isOn)
             {
-                // The handles are reacquired, so repeated matches hold one lock each; they are
-                // released when the scheme stops matching or this component is disabled.
+                // The handles are reacquired, so repeated matches hold one lock each. They are
+                // released when the scheme stops matching or this component is disabled, and also
+                // on a later match if the flag was turned off or the control was cleared.
                 if (this.interactable != null && lockInteractable)
                 {
                     this.interactableLock = interactable.interactionLock.Reacquire(this.interactableLock);
                     this.interactableLock.active = true;
+                }
+                else
+                {
+                    // An earlier match may have left this lock held.
+                    this.interactableLock.Release();
                 }
 
                 if (this.selectable != null && lockSelectable)
                 {
                     this.selectableLock = selectable.selectionLock.Reacquire(this.selectableLock);
                     this.selectableLock.active = true;
+                }
+                else
+                {
+                    // An earlier match may have left this lock held.
+                    this.selectableLock.Release();
                 }
 
                 // Each use of a proxy value is guarded because it can be null.
